The PIT-8AR tax return can be checked or calculated without having been set up first. Nothing stops it: the basic checks then run for year 0 and month 0, and a declaration is prepared for that same non-existent period with locking off. The only protection is a remark in a comment. Checking or calculating before setup should fail at once with an InvalidOperationException that says what was forgotten, before any helper is involved. Returns that are set up properly must behave exactly as today, including the month always being 12 whatever the caller passes.

Setup writes three separate fields, _year, _month and _lockAfterCalculation, and the rest of the class reads them back later. Check passes the first two to CheckBasicsForTaxReturn, Calculate passes the third to the calculation helper, and Preparation copies year and month onto the declaration object. The rule that Setup comes first lives only in the header comment, and no line of code enforces it.

The cause of the trouble is that the fields are plain value types. An instance that has never been set up holds 0, 0 and false, which the compiler and the class treat like any other values. I know that the class is registered as transient for IPit8ArTaxReturn, so each resolution hands out a new instance that starts in this state. A caller that sets up one instance and calculates on another therefore falls into the gap without noticing.

Take a new instance on which Check is called straight away. Today the data helper is asked about year 0 and month 0, and whatever it answers is returned as if the question made sense. Calculate on the same instance hands over a lock flag of false, and the callback sets Rok and Miesiac to 0 before it runs the load script. With the new lines both calls end in an InvalidOperationException whose message says that Setup has to be called first, and neither helper is reached.

Now take Setup(2023, 5, true). Today Check asks for 2023 and 12, the lock flag goes out as true, and the callback writes Rok 2023 and Miesiac 12. All of that has to come out the same afterwards. The 5 is still ignored, because the month for this declaration is fixed, and I keep the summary on Setup that says so, changing its mention of the field that goes away and adding that a repeated call replaces all values of the previous one.

I could test _year for 0 at the top of each method, but that would mix up two different situations: a caller who never called Setup, and a caller who passed 0 to it. The second case belongs to the basic checks, which receive the year today and should go on receiving it. A separate boolean would tell the two apart, but it would be a fourth field to keep in step with the other three. Instead I put the values into one small immutable object that Setup creates. Either the object exists and is complete, or the reference is null and Setup has not run. A repeated Setup swaps the whole object, so the latest values win, as they do now.

An error result would fit the return types, but the results used here are made with PritenoResult.Ok() or come straight from the helpers, and I would have to check what a failure result ought to carry. More to the point, forgetting Setup is a programming mistake and not something an operator can correct, so an exception is the more honest signal. Its text names the missing call, which should be enough for whoever wires up the calling code.

Where the values are fetched matters in Calculate. If Preparation looked them up itself, the exception would be raised inside the callback, in the middle of the helper's work, and the helper may well catch it or have started something by then. So Calculate fetches them before it calls the helper and passes them into Preparation through a lambda. The callback still takes one declaration object, and the order of assignments around OnLoadDoc is untouched, including the second assignment of Rok after the script.

There is one small asymmetry to know about. Check is an async method, so its exception travels in the returned task, while Calculate is not async and throws directly at the call. A caller that awaits the call in place sees the same exception either way. I leave Calculate as it is, since its existing comment describes a synchronous run wrapped in a completed task and that remains true. OperatorHasPermissions uses only a fixed identifier, so it needs no setup and stays callable on a new instance.

Tests should pin down both sides. Without Setup, Check and Calculate each throw InvalidOperationException, and mocked helpers record no call. After Setup(2023, 5, true), the data helper receives 2023 and 12, the calculation helper receives true, and running the captured callback against a mocked declaration leaves Rok at 2023 and Miesiac at 12. A further case calls Setup twice with different years and expects the second year in both places. One last case passes year 0 through Setup and expects it to reach the data helper, because that is what separates a missing setup from an odd value.

@@ -2,8 +2,10 @@
  * Runs the calculation of a deIRPTPIT8AR declaration for the company. Setup stores the year and
  * the lock flag, and the permission and basic checks run through the data helper. Calculate hands
  * Preparation to the calculation helper as the callback that fills in the declaration object.
- * Check and Preparation read the fields written in Setup, so Setup has to be called before them.
+ * Check and Calculate work on the values stored by Setup and throw an InvalidOperationException
+ * when Setup has not been called before them.
  */
+using System;
 using System.Threading.Tasks;
 using CDNDeklaracje;
 using Priteno.Core.Declarations.Calculate.Services.Common;
@@ -16,9 +18,7 @@
     {
         private readonly IDeclarationCalculationDataHelper _declarationCalculationDataHelper;
         private readonly IDeclarationCalculationHelper _declarationCalculationHelper;
-        private int _year;
-        private int _month;
-        private bool _lockAfterCalculation;
+        private SetupValues _setupValues;
 
         public Pit8ArTaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper,
             IDeclarationCalculationHelper declarationCalculationHelper)
@@ -29,13 +29,11 @@
 
         /// <summary>
         /// Only year and lock flag come from the caller. The month parameter is not used, and
-        /// _month is fixed at 12.
+        /// the month is fixed at 12. A repeated call replaces all values of the previous one.
         /// </summary>
         public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
         {
-            _year = year;
-            _month = 12;
-            _lockAfterCalculation = lockAfterCalculation;
+            _setupValues = new SetupValues(year, lockAfterCalculation);
             return Task.FromResult(PritenoResult.Ok());
         }
 
@@ -47,38 +45,71 @@
 
         public async Task<PritenoResult> Check()
         {
+            var setupValues = GetSetupValues();
             var checkBasicsResult =
                 await _declarationCalculationDataHelper.CheckBasicsForTaxReturn("PodatnikSkladaPIT8A",
-                    TypDeklarEnum.deIRPTPIT8AR, _year, _month);
+                    TypDeklarEnum.deIRPTPIT8AR, setupValues.Year, setupValues.Month);
             return checkBasicsResult;
         }
 
         public Task<PritenoResult> Calculate()
         {
+            // Read before the helper is called, so that a missing Setup never surfaces inside the callback.
+            var setupValues = GetSetupValues();
+
             // The calculation runs synchronously and its result is returned in a completed task.
             // The group name is built from the declaration type that Preparation sets.
             var result =
-                _declarationCalculationHelper.CalculateTaxReturnWithCustomPreparationForCompany(Preparation,
-                    DeclarationNamesExtension.GetDeclarationGroupName(TypDeklarEnum.deIRPTPIT8AR), _lockAfterCalculation);
+                _declarationCalculationHelper.CalculateTaxReturnWithCustomPreparationForCompany(
+                    d => Preparation(d, setupValues),
+                    DeclarationNamesExtension.GetDeclarationGroupName(TypDeklarEnum.deIRPTPIT8AR),
+                    setupValues.LockAfterCalculation);
 
             return Task.FromResult(result);
         }
 
-        private void Preparation(IDeklaracja2 d)
+        private SetupValues GetSetupValues()
+        {
+            if (_setupValues == null)
+            {
+                throw new InvalidOperationException(
+                    "Setup has to be called before the PIT-8AR declaration is checked or calculated.");
+            }
+
+            return _setupValues;
+        }
+
+        private static void Preparation(IDeklaracja2 d, SetupValues setupValues)
         {
             d.TypDeklar = TypDeklarEnum.deIRPTPIT8AR;
             d.Wersja = 14;
 
-            d.Rok = _year;
-            d.Miesiac = _month;
+            d.Rok = setupValues.Year;
+            d.Miesiac = setupValues.Month;
 
             // The load script runs once type, version, year and month are in place. Cel, the year
             // and the web edit mode are assigned after it.
             d.executeJS("OnLoadDoc");
 
             d.set_Wartosc("Cel", 1);
-            d.Rok = _year;
+            d.Rok = setupValues.Year;
             d.DeclarationWebEditMode = DeclarationWebEditModeEnum.deWebEditModeUpdate;
+        }
+
+        /// <summary>
+        /// The values of one Setup call. They are only ever replaced together.
+        /// </summary>
+        private sealed class SetupValues
+        {
+            public SetupValues(int year, bool lockAfterCalculation)
+            {
+                Year = year;
+                LockAfterCalculation = lockAfterCalculation;
+            }
+
+            public int Year { get; }
+            public int Month => 12;
+            public bool LockAfterCalculation { get; }
         }
     }
 }
